A section holds codigo and descricao, and icon and logo, only as separate values. Any screen that wants one caption or one picture must join or choose them itself, handle blanks, and watch both sources for changes. Let a section offer both ready to bind, as read-only descricaoCompleta and imagemPrincipal. The caption is "codigo - descricao", without a blank part and without repeating two equal texts. The picture is icon, or logo when icon is blank. Listeners should hear when either result really changes. The existing properties, their notifications and the section's XML must stay as they are.

The section record today is a set of independent values. The setters of codigo, descricao, logo and icon each compare the new value with the backing field, return if it is equal, and otherwise store it and raise one notification under their own name. Nothing in them relates one value to another, so the record never says what a section should look like as a single caption or a single picture.

That leaves the joining to whoever displays a section. A screen that wants a code and a description in one line has to concatenate them, decide what to do when one is blank, and listen for two property names to stay current. The same goes for a picture that may come from icon or from logo. Each screen that does this can settle the blank cases differently, and a binding to a single property cannot do it at all.

The rules depend only on values the section already owns, so I want them in the section. I add two read-only properties, descricaoCompleta and imagemPrincipal, and let the four setters that feed them announce a change. Their names have to be settled up front because bindings refer to them as text. The lower-case first letter follows the other properties here.

For the caption I trim both parts and join them with " - ". If codigo is blank the result is descricao alone, if descricao is blank it is codigo alone, and if both are blank it is an empty string. That way no screen shows a dangling separator. Trimming affects only the caption; codigo and descricao themselves keep exactly what was assigned.

There is one more case worth handling. The SQL service fills codigo from a column called seccao, so the code may well be a short name and not a number, and it can probably match the description. Showing "Montagem - Montagem" would be silly, so when the two trimmed parts are equal apart from case I show descricao once. I use an ordinal comparison that ignores case, because the result should not depend on the culture of the machine; that is the only reason for the System import.

For the picture, icon comes first and logo is the fallback. I read a property called icon as the one meant for compact display, which is an inference, but a fixed order is needed and this is the natural one. Here I do not trim: the value probably identifies an image, so a non-blank one is returned exactly as stored. A value made of spaces counts as blank, and if neither is usable the result is an empty string.

The notifications need more care than the values. The simplest approach would raise descricaoCompleta on every change of codigo or descricao, and imagemPrincipal on every change of logo or icon. But a new logo has no effect on the picture while icon is filled, and that approach would make listeners reload the same image. So each of the four setters reads the derived value before storing, and afterwards a small helper compares it with the current one and raises the event only if they differ.

Take a section whose codigo is "CARP" and whose descricao is "Carpintaria". Setting codigo to "CRP" raises a single event today, for codigo, and there is no combined text to read. With the new setters the same assignment raises codigo and then descricaoCompleta, which goes from "CARP - Carpintaria" to "CRP - Carpintaria". Setting codigo to " CRP" after that raises only codigo, because the trimmed caption is the same.

For the picture, suppose icon is empty and logo is "sec.png". imagemPrincipal then gives "sec.png". Assigning "sec.ico" to icon raises icon and then imagemPrincipal, which now gives "sec.ico". Changing logo to "novo.png" at that point raises logo only, just as it does now, since the picture still comes from icon. Clearing icon later raises both names again and brings out "novo.png".

I keep the existing notification first and the derived one after it, so a listener that knows only the old names sees the same events in the same order, plus names it can ignore. If a listener changes descricao while handling the codigo event, the derived event may be raised twice. That is harmless, because each time the property returns the current text. An assignment of an equal value still returns before anything is computed or raised.

An alternative is a value converter or a formatting helper on the screen side. That would settle the text, but each screen would still have to bind to two sources and know which changes matter. Storing the caption in a field of its own would be worse, since it could drift from its parts and would invite callers to assign it. Computing it on read is cheap and always agrees with codigo and descricao.

The XML of a section must not gain elements. A property without a setter is already skipped by XmlSerializer, yet I mark both with XmlIgnore so the intent survives if someone gives them a setter later. Existing callers assign the stored properties as before, and nothing they use changes its type or meaning. What still has to be checked is whether any grid builds its columns automatically from this class, because it would probably pick up two extra columns.

The header comment says that every property compares and stores a value, which would no longer hold once two properties are computed. I narrow that sentence to the stored properties and say where the two derived values come from and when they are reported. The summaries on the new members record the blank and duplicate rules, since those are the parts a reader could not guess from the names.

Tests should pin the caption for both parts filled, each part blank or null, both blank, and two texts equal apart from case. For the picture they should cover icon winning, logo as fallback, and neither present. On notifications, the useful cases are that codigo and descricao each raise descricaoCompleta after their own name, and that a logo change behind a filled icon raises logo alone. A serialized section should contain neither derived name.

@@ -1,10 +1,13 @@
 /*
  * Holds a section record with an int id, codigo, descricao, artigo, an int seccaotipo_id, logo,
- * icon, pasta, email and a VisualSettings object in vset. Every property compares the new value
- * with its protected backing field, returns if equal, and otherwise stores it and passes the
- * property name to OnPropertyChanged. XmlRoot names the root element Seccao.
+ * icon, pasta, email and a VisualSettings object in vset. Every stored property compares the new
+ * value with its protected backing field, returns if equal, and otherwise stores it and passes the
+ * property name to OnPropertyChanged. descricaoCompleta and imagemPrincipal are read-only: they are
+ * worked out from codigo and descricao and from icon and logo, and are reported only when their
+ * result changes. XmlRoot names the root element Seccao.
  */
 using symeNex.Models;
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -50,8 +53,10 @@
             {
                 if (_codigo == value)
                     return;
+                string anterior = descricaoCompleta;
                 _codigo = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("codigo"));
+                NotificarDescricaoCompleta(anterior);
             }
         }
 
@@ -62,8 +67,10 @@
             {
                 if (_descricao == value)
                     return;
+                string anterior = descricaoCompleta;
                 _descricao = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("descricao"));
+                NotificarDescricaoCompleta(anterior);
             }
         }
 
@@ -98,8 +105,10 @@
             {
                 if (_logo == value)
                     return;
+                string anterior = imagemPrincipal;
                 _logo = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("logo"));
+                NotificarImagemPrincipal(anterior);
             }
         }
 
@@ -110,8 +119,10 @@
             {
                 if (_icon == value)
                     return;
+                string anterior = imagemPrincipal;
                 _icon = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("icon"));
+                NotificarImagemPrincipal(anterior);
             }
         }
 
@@ -161,5 +172,85 @@
         }
 
         #endregion
+
+        #region Display Values
+
+        /// <summary>
+        /// Stands between codigo and descricao in descricaoCompleta.
+        /// </summary>
+        private const string SeparadorDescricao = " - ";
+
+        /// <summary>
+        /// codigo and descricao as one caption. A blank part is left out together with the
+        /// separator, and two parts that differ only in case are shown once, as descricao has it.
+        /// Empty when both are blank. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string descricaoCompleta
+        {
+            get
+            {
+                string parteCodigo = TextoLimpo(_codigo);
+                string parteDescricao = TextoLimpo(_descricao);
+
+                if (parteCodigo.Length == 0)
+                    return parteDescricao;
+                if (parteDescricao.Length == 0)
+                    return parteCodigo;
+                if (string.Equals(parteCodigo, parteDescricao, StringComparison.OrdinalIgnoreCase))
+                    return parteDescricao;
+
+                return parteCodigo + SeparadorDescricao + parteDescricao;
+            }
+        }
+
+        /// <summary>
+        /// The picture to show for the section: icon, or logo when icon is blank, exactly as
+        /// stored. Empty when both are blank. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string imagemPrincipal
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_icon))
+                    return _icon;
+                if (!string.IsNullOrWhiteSpace(_logo))
+                    return _logo;
+
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Reports descricaoCompleta if it no longer equals the text it had before the change.
+        /// </summary>
+        private void NotificarDescricaoCompleta(string anterior)
+        {
+            if (descricaoCompleta == anterior)
+                return;
+            OnPropertyChanged(new PropertyChangedEventArgs("descricaoCompleta"));
+        }
+
+        /// <summary>
+        /// Reports imagemPrincipal if it no longer equals the value it had before the change. A new
+        /// logo behind a filled icon is therefore not reported as a new picture.
+        /// </summary>
+        private void NotificarImagemPrincipal(string anterior)
+        {
+            if (imagemPrincipal == anterior)
+                return;
+            OnPropertyChanged(new PropertyChangedEventArgs("imagemPrincipal"));
+        }
+
+        /// <summary>
+        /// The text without surrounding white space, or an empty string for null.
+        /// </summary>
+        private static string TextoLimpo(string texto)
+        {
+            return texto == null ? "" : texto.Trim();
+        }
+
+        #endregion
     }
 }
